Selecting an object that is out of range has no look of its own. Calling setHighlight with SELECTEDOUTOFRANGE records the state, and getHighlight reports it, but the materials keep whatever the previous state drew. Depending on what came before, an out-of-range object shows no outline at all or looks exactly like a normal selection. Players cannot tell that the object is selected but not reachable. Out-of-range selection should show a distinct selection outline in a warning colour and dim the object slightly. Switching to any other state must clear that look completely.

setHighlight stores the requested type and then switches on it. It has cases for NONE, NORMAL, SELECTED and HOTSPOTED. Each case walks every renderer's non-ignored materials in the same order as the cache. It restores the properties from the snapshot and then applies its own shader and outline values. NONE also puts the original shader back. There is no case for SELECTEDOUTOFRANGE and no default branch, so that value falls straight through the switch. The type field changes, which is why getHighlight reports SELECTEDOUTOFRANGE afterwards, but no material is touched.

The result depends on history. Say a material has a main colour of (1,1,1,1). Call SELECTED, then SELECTEDOUTOFRANGE. Today the material keeps the selection outline, white at alpha 0.8 and thickness 0.02, and looks like an in-range selection. Call NONE first instead, then SELECTEDOUTOFRANGE. The object shows no outline at all, as if nothing were selected. Neither result tells the player anything, and the two disagree with each other.

I want out-of-range selection to read as "selected, but not usable right now." Keeping the selection outline's strength keeps the "selected" half. Changing its colour to a reddish (1,0.3,0.3,0.8) carries the "not reachable" half. Alpha stays at 0.8, the same as outlineColorSelect, so both selection states stand out equally from the faint 0.4 hover outline. I also dim the object itself by multiplying the main colour by a grey tint of (0.6,0.6,0.6,1). An outline colour alone can be easy to miss on thin or small objects, and dimming gives a second cue that reads at a distance. The tint's alpha stays 1 so transparency is not altered.

The new options sit beside the existing ones in the same shape: a shader, a thickness, an outline colour and now a tint. The shader and thickness match the selection defaults, Toon/Lighted Outline at 0.02. Only the colour and the tint differ. Keeping them as separate fields, not reusing shaderSelect and outlineThicknessSelect, lets the out-of-range look be tuned later without touching the normal selection. That mirrors how highlight and select already have their own fields even though they hold equal shader and thickness values.

The new case follows the existing pattern exactly. Reset i, and b per renderer. Skip ignored shaders without advancing b. Copy properties from cachedRenderer[i].matsCache[b]. Set the shader, then the outline colour and thickness. Log the same cache error on a mismatch. The tint comes last. It reads the current _Color, which was just reset from the snapshot, and writes back the product. Because every state starts by restoring from the snapshot, the dimming never compounds. Calling SELECTEDOUTOFRANGE twice in a row still yields 0.6 times the original colour, not 0.36. Leaving for NONE, NORMAL, SELECTED or HOTSPOTED copies the snapshot's _Color back first, so the dimming disappears without any extra cleanup.

The tint is guarded with HasProperty("_Color"). Not every material is guaranteed to expose a main colour once the outline shader is applied. An unguarded GetColor on a missing property would not throw, but SetColor would quietly add a property that means nothing. The guard keeps the case honest for such materials: they get the red outline without the dimming.

I considered folding the four nearly identical loops into one shared helper before adding a fifth. That would shrink the method, but it would also rewrite every existing state for the sake of one new look, and the point here is the missing visual. Staying with the file's repeated per-case shape keeps the change confined to the new state. It also keeps the existing cases byte-for-byte as they are.

A summary on setHighlight now describes each state's look: NONE restores the originals, NORMAL and HOTSPOTED use the faint outline, SELECTED the stronger one, SELECTEDOUTOFRANGE the red outline with dimming. It also states that every state starts from the snapshot. The short comment above the HOTSPOTED case stays true. The RendererCache comment about the snapshot surviving later property edits also still holds, since the tint only edits the live material. materialChanged probably reapplies the current type after refreshing the cache, so a renderer swapped while out of range would pick up the red outline and dimming as well. That path still has to be checked once the look is in place.

Callers that use the other states see no difference. NORMAL, SELECTED, HOTSPOTED and NONE run exactly as before, and getHighlight still returns whatever was last set. The only observable change is that SELECTEDOUTOFRANGE now alters materials.

A test should pin down the following. After SELECTEDOUTOFRANGE, a non-ignored material uses the outline shader and has an _OutlineColor of (1,0.3,0.3,0.8). Its _Color is the original times 0.6 in red, green and blue, with alpha unchanged. Setting SELECTEDOUTOFRANGE twice gives the same colour as once. Setting NONE afterwards restores the original shader and _Color. Materials whose shader is on the ignore list, such as Particles/Additive, stay untouched throughout.

@@ -58,6 +58,19 @@
 	/// Selection outline is more opaque than the hover highlight.
 	/// </summary>
 	private Color outlineColorSelect = new Color(1,1,1,0.8f);
+	
+	// render options for a selection that is out of range
+	private Shader shaderSelectOutOfRange = Shader.Find("Toon/Lighted Outline");
+	private float outlineThicknessSelectOutOfRange = 0.02f;
+	/// <summary>
+	/// Out-of-range selection keeps the selection outline strength but turns it red, so it reads
+	/// as selected yet not reachable.
+	/// </summary>
+	private Color outlineColorSelectOutOfRange = new Color(1,0.3f,0.3f,0.8f);
+	/// <summary>
+	/// Multiplied into the material's main color to dim the object while it is out of range.
+	/// </summary>
+	private Color tintSelectOutOfRange = new Color(0.6f,0.6f,0.6f,1);
 	
 	public InGameHighlighter(GameObject inGO){
 		ignoreShaderList.Add(Shader.Find("Transparent/Diffuse"));
@@ -75,6 +88,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the look for inType to every non-ignored material. NONE restores the cached
+	/// originals; NORMAL and HOTSPOTED draw the faint outline, SELECTED the stronger one, and
+	/// SELECTEDOUTOFRANGE the selection outline in red with the object dimmed. Each state starts
+	/// from the cached snapshot, so switching between them does not accumulate changes.
+	/// </summary>
 	public void setHighlight(HighlightType inType){
 		type = inType;
 		int i = 0;
@@ -155,6 +174,30 @@
 							m.shader = shaderHighlight;
 							m.SetColor("_OutlineColor",outlineColorHighlight);
 							m.SetFloat("_Outline", outlineThicknessHighlight);
+						}catch{
+							Debug.LogError("Highlight Material Cache Error.");
+						}
+						b++;
+					}
+				}
+				i++;
+			}
+			break;
+		// Out-of-range selection: selection outline in a warning color, with the object dimmed.
+		case HighlightType.SELECTEDOUTOFRANGE:
+			i = 0;
+			foreach(Renderer r in renderer){
+				b = 0;
+				foreach(Material m in r.materials){
+					if(!isInIgnoreList(m.shader)){
+						try{
+							m.CopyPropertiesFromMaterial(cachedRenderer[i].matsCache[b]);
+							m.shader = shaderSelectOutOfRange;
+							m.SetColor("_OutlineColor",outlineColorSelectOutOfRange);
+							m.SetFloat("_Outline", outlineThicknessSelectOutOfRange);
+							if(m.HasProperty("_Color")){
+								m.SetColor("_Color", m.GetColor("_Color") * tintSelectOutOfRange);
+							}
 						}catch{
 							Debug.LogError("Highlight Material Cache Error.");
 						}
